The transparency slider draws a "remove" icon at its left end and an "add" icon at its right end, but clicking them does nothing. The only way to change the value is to drag the small picture, which makes fine or repeatable adjustments awkward. Pressing either icon should move the value down or up by a configurable step, stop at Minimum or Maximum, move the picture to match and raise ValueChanged like a drag does. The step size should be settable in the designer, and the cursor should show that the icons can be clicked.

Today the control has one input path. MouseDown on picSlider starts a drag, MouseMove shifts the picture by the offset from the grab point, and CalculateSliderValue turns the picture's Left back into _value and raises ValueChanged. OnPaint draws the remove image in a 16-pixel square at x 0 and the add image in a square at Width - imgSize, both centred on yMiddle. Those squares look like buttons but are only painted. The control does not handle a mouse press on its own surface, so a press on either icon does nothing.

The gap is real. The icons tell the user that minus and plus are available, but only dragging works. Dragging to reach one exact value is fiddly, because 186 usable pixels map onto a range of 100. A fixed step per press is the usual answer, and the icons are already in place for it.

I want a press on the remove icon to lower the value by a step and a press on the add icon to raise it. The result is clamped to Minimum and Maximum. Each press that really changes the value raises ValueChanged once. The step size becomes a public SmallChange property next to Minimum, Value and Maximum, with the same attribute style, a default of 5 and a backing field. A step below 1 would either do nothing or invert the icons. I refuse it the way the Value setter refuses an out-of-range value: a message box, and the old value stays. That follows the file's own error handling and does not bring in exceptions the rest of the class never throws.

For hit-testing I add a small helper, IconAt, that returns -1, 1 or 0. It uses the same geometry as OnPaint. The top is Height / 2 - imgSize / 2, the left square spans x from 0 up to imgSize, and the right square spans from Width - imgSize up to Width. Reusing those expressions keeps the clickable area the same as the drawn area. It also stays correct after OnResize, because both read the current size. The picture's Left is held between leftmargin and Width - rightmargin - picture width, with both margins 20 and the icons 16 wide. So the picture never covers an icon at the default size. Presses on the picture still go to picSlider and its drag handlers, not to the control.

I handle the press in an OnMouseDown override rather than OnMouseClick. WinForms probably reports the second press of a quick double click as a double click and not as a second click. With a click handler, rapid tapping on plus would lose every other step. OnMouseDown fires for every press, so each tap counts. Only the left button steps. That matches how a user expects a button-like icon to behave, and leaves the other buttons free for a context menu if one is ever attached.

The stepping itself lives in a StepValue method in the Commands region, next to MoveSlider and CalculateSliderValue. I go through the Value setter instead of writing _value directly as CalculateSliderValue does. The setter already places the picture through MoveSlider. Because the target is clamped into range first, its "Value out of bounds" message box cannot appear. The setter never raises ValueChanged, so StepValue raises it itself, with the same null check and EventArgs as CalculateSliderValue. Subscribers then see a step exactly like the end of a drag move.

The arithmetic uses a long. _value plus a large SmallChange could overflow int and wrap negative, and the clamp would then send a press on plus to Minimum. Clamping in long and casting back after the range check avoids that. I also return early when Maximum is not greater than Minimum. With an empty or inverted range the clamps contradict each other, and the setter would reject the value anyway.

Changing needs a decision. picSlider_Move sets changing whenever the picture moves, and the setter's MoveSlider call moves it. Only a mouse release over the picture clears it. A press on an icon releases over the control, not the picture, so a step would leave Changing true indefinitely. A step is complete the moment it happens, so StepValue clears changing after setting Value. Callers that watch Changing then see false once a step is done. I update the doc comment on the Changing property to say so, and the header comment of the file to describe the icon steps.

For the cursor, picSlider_MouseMove already sets the control's Cursor to Hand and picSlider_MouseLeave resets it. I override OnMouseMove on the control to show Hand over either icon and Default elsewhere on the track. I override OnMouseLeave to reset to Default. Together they give the icons the same affordance as the picture. During a drag the picture probably holds mouse capture, so the new OnMouseMove should not interfere with it. The comment in OnPaint that describes the icons gets a clause saying they are clickable.

Here is a concrete case with the designer size of 242 by 21, range 0..100, Value 50 and the default step of 5. A left press at (230, 10) lies in the add square, since 230 ≥ 242 - 16 and 10 lies between the top of 2 and 18. Under the present lines nothing happens. Under the new lines the target is 55. Value becomes 55 and MoveSlider computes 0.55 × 186 = 102.3, which rounds to 102, so Left is 122. ValueChanged fires once and Changing reads false.

A second case starts at Value 98 with a press on plus. The target is 103, which clamps to 100, and Left becomes 186 + 20 = 206. A further press on plus produces a target equal to the current value, so StepValue returns without moving anything or raising the event. A press at (8, 0) is above the icon squares, because 0 < 2, so IconAt returns 0 and nothing happens. That matches where nothing is drawn.

Existing behaviour stays as it is. The Value, Minimum and Maximum setters are unchanged, so setting Minimum to -100 and the later Value checks behave as before. Drag handling, MoveSlider, CalculateSliderValue and painting of the track keep their current logic. The new property has a default, so existing designer files need nothing.

Tests should check several cases. A press on each icon changes Value by SmallChange and raises ValueChanged exactly once. Stepping stops at Minimum and Maximum without an event once the value is at an end. A press outside the icon squares changes nothing. Setting SmallChange to 0 leaves the previous step in place. Changing is false after a step. One more case is worth having: a negative Minimum, such as -100, with a step down from the minimum plus a few, to confirm the clamp uses _minValue and not zero.

@@ -4,7 +4,8 @@
  * move shifts the picture, clamps it to the track, recomputes the value and raises ValueChanged.
  * Setting Value, Minimum or Maximum works the other way, placing the picture from the value
  * without raising ValueChanged. Changing is set whenever the picture moves and is cleared on mouse
- * release.
+ * release. Pressing the remove icon at the left end or the add icon at the right end steps the value
+ * down or up by SmallChange, clamped to the range, and raises ValueChanged when the value changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// True from the picture's first move until a mouse button is released over it.
+        /// True from the picture's first move until a mouse button is released over it, or until a
+        /// step from one of the end icons has finished.
         /// </summary>
         public Boolean Changing { get { return changing; } }
         /// <summary>
@@ -153,10 +155,31 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Gets or sets how far one press on the remove or add icon moves the value
+		/// </summary>
+		[DefaultValue(5), Category("Behavior"), Description("How far one press on an end icon moves the value"), Bindable(true)]
+		public int SmallChange
+		{
+			get { return _smallChange; }
+			set
+			{
+				// Zero or a negative step would make the icons do nothing or work backwards, so it
+				// is refused the same way an out-of-range Value is.
+				if (value < 1)
+				{
+					MessageBox.Show("SmallChange must be positive");
+					return;
+				}
+				_smallChange = value;
+			}
+		}
 		#endregion
 
 		#region fields
 		private PictureBox picSlider;
+		private int _smallChange = 5;
 		private int _minValue;
 		private int _value;
 		/// <summary>
@@ -210,6 +233,29 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // Presses on the end icons step the value; the bare track ignores them and presses on
+            // the picture go to its own drag handlers. OnMouseDown also fires for the second press
+            // of a double click, so quick repeated presses each count as a step.
+            int direction = IconAt(e.Location);
+            if (direction != 0) StepValue(direction);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.Cursor = IconAt(e.Location) != 0 ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -220,7 +266,8 @@
             
             this.BackColor = Color.Transparent;
             // Draws a 2-pixel white track at mid height between the margins, with the remove icon
-            // at the left edge and the add icon at the right edge.
+            // at the left edge and the add icon at the right edge. IconAt uses the same squares, so
+            // pressing an icon steps the value.
             using (Pen pen = new Pen(Color.White,2))
                 g.DrawLine(pen, new Point(leftmargin, yMiddle), new Point(this.Size.Width-rightmargin, yMiddle));
             // Each read of a resource image makes a new bitmap.
@@ -295,6 +342,37 @@
 			_value = Convert.ToInt32(ratio*(_maxValue - _minValue)) + _minValue ;
             if (ValueChanged != null) { ValueChanged(this, new EventArgs()); };
 		}
+
+		/// <summary>
+		/// Returns -1 when p lies on the remove icon, 1 when it lies on the add icon and 0
+		/// elsewhere, using the same squares OnPaint draws the icons in.
+		/// </summary>
+		private int IconAt(Point p) {
+			int top = this.Height / 2 - imgSize / 2;
+			if (p.Y < top || p.Y >= top + imgSize) return 0;
+			if (p.X >= 0 && p.X < imgSize) return -1;
+			if (p.X >= this.Width - imgSize && p.X < this.Width) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the value by SmallChange in the given direction, stopping at Minimum or Maximum,
+		/// and raises ValueChanged once if the value actually changed.
+		/// </summary>
+		private void StepValue(int direction) {
+			if (_maxValue <= _minValue) return;
+			// Computed in long so a large SmallChange cannot wrap around before the clamp.
+			long target = _value + (long)direction * _smallChange;
+			if (target < _minValue) target = _minValue;
+			if (target > _maxValue) target = _maxValue;
+			if (target == _value) return;
+			// Going through Value places the picture; its message box cannot appear here because
+			// target was clamped into range first.
+			Value = (int)target;
+			// A step is finished as soon as it happens, unlike a drag that ends on mouse release.
+			changing = false;
+			if (ValueChanged != null) { ValueChanged(this, new EventArgs()); };
+		}
         
         
         #endregion
